The rewind effect measures the screen once, in Start, and never again. If the window is resized, the game switches resolution, or a mobile device rotates, the effect keeps the old size. The stripes overlay stops short of the new width or height. The stripes' texture repeat no longer matches what is drawn. The distortion shader keeps getting the old viewport height. Changing the stripes scale in the inspector during play also has no effect.

The effect should follow the current screen size and stripes settings while it runs, so the overlay always covers the whole screen and the distortion matches the image.

Today Start does all of the layout work once. It sets `_ViewportHeight` on the material from `Screen.height`. It computes `_stripesHeight` by rounding the screen height up to whole tiles of `StripesTexture`. From that it builds `_stripesTexturePositioning` with `Screen.width`, and `_stripesTextureCoordinates` with a V range of `_stripesHeight * StripesHeightMultiplier`. OnGUI then draws the stripes with those cached rects every frame. OnRenderImage only pushes the averaged multiplier before blitting. Nothing ever looks at the screen size again.

Start also ends with `enabled = false`, and the component waits until something higher up turns it on when rewinding begins. So the values are captured at scene load, but they are used much later, possibly after the player has resized the window or changed resolution. The refresh line is already correct here: OnGUI reads `Screen.width` and `Screen.height` live for its rect and for the modulo on its Y position. That makes the mismatch more visible, because the line spans the new width while the stripes do not.

A concrete case: at 1920×1080 with a 256 px stripes texture, `1080 / 256` is 4 in integer division, so `_stripesHeight` becomes (4 + 1) × 256 = 1280. The V range is 1280 × 0.125 = 160. If the window grows to 2560×1440, the cached rect is still 1920 wide and 1280 tall. The right 640 px get no stripes and the bottom 160 px are uncovered. The shader also still gets 1080 as its viewport height, so the ripple width is scaled against the wrong height. With the new behaviour the same resize gives `1440 / 256` = 5, so (5 + 1) × 256 = 1536. The rect becomes 2560 × 1536, the V range becomes 1536 × 0.125 = 192, and the shader receives 1440.

The cause is simply that screen-dependent state is computed in the wrong place. I want one routine that derives every screen-dependent value from the current inputs. Start calls it in place of the inline code. A cheap check runs before those values are used and calls it again only when an input has changed.

The inputs of that layout are the screen width, the screen height, the height of `StripesTexture`, and `StripesHeightMultiplier`. I'll remember the value of each from the last calculation and compare against them. Tracking the texture height and the multiplier as well as the screen costs two fields. It also makes the public `StripesHeightMultiplier` behave like a live setting during play instead of one silently frozen at Start. That fits the same purpose: the stripes layout should reflect what it is built from. I will not extend this to `DistortionRippleAmount` or `DistortionRippleWidth`. Those are not screen or layout values, and pushing them every frame would be a different change.

Where should the check run? OnRenderImage is where the material is used, and `_ViewportHeight` must be right before the blit. OnGUI is where the rects are used. Unity normally renders the camera before the GUI pass, but I don't want to rely on that ordering. Calling the check from both places is nearly free, because in the common case it is just four comparisons. Whichever callback runs first after a resize does the update, and the other sees nothing to do.

An alternative is to recompute everything every frame and drop the caching. That would work, but it would call `SetFloat` for the viewport height on every render and rebuild two rects on every GUI event. OnGUI runs several times per frame, once per event type. Change detection keeps the per-frame cost the same as today while fixing the staleness. Another alternative is to read `source.height` in OnRenderImage for the viewport height. But the GUI overlay is laid out in screen coordinates, and today both sides agree on `Screen.height`. Switching the shader to the render texture size could change its input on setups where the two differ, which the task does not ask for. So I keep `Screen.height` as the single source for both.

Edge cases around setup matter. Start can bail out early when image effects or the shader are unsupported. In those paths it also sets `enabled = false`, so neither OnGUI nor OnRenderImage runs and the new check never fires. Start can also return early with the component still enabled when `StripesTexture` or `RefreshLineTexture` is missing. In that case `_material` is never created. The check must not make this path worse. Without a stripes texture, computing the layout would dereference a null texture, and setting the viewport height needs the material. So the check does nothing while `_material` is null. That condition is exactly "Start has not finished setting the effect up", since the material is created only after both texture checks pass. In that broken configuration the cached rects stay at their defaults, just as today. Whatever OnGUI and OnRenderImage did before in that state, they still do. I am not trying to repair the missing-texture path here; that is a separate concern.

The remembered width and height start at -1, so they can never equal a real screen size. Start always computes the layout once, and it does so by calling the update routine directly rather than through the check. The initial values after Start are therefore identical to today's for an unchanged screen: the same integer division, the same rect construction, the same multiplier on the V range. Only the order within Start shifts slightly: the rects are now built before the queue is seeded rather than after it. Nothing reads these values in between, so that is harmless. The seed value `0.1f` for `_multipliers` stays in Start, because the averaging must never see an empty queue.

For the float comparison on `StripesHeightMultiplier` I use plain inequality rather than an approximate comparison. The question is only whether the inspector value was touched. An exact mismatch is the right trigger, and a spurious recompute would be harmless anyway.

Nothing outside this component needs to change. Other code only fetches the component with GetComponent, and a test scene adds it with AddComponent. Neither depends on the private fields or on when the layout is computed. The public fields, the `Multiplier` setter, and the callbacks keep their signatures. The comments about integer division rounding up to whole tiles and about the V range going over 1 still hold, so they move with the code into the update routine. The comment on the seed stays where it is.

A test should pin down a few things. First, after Start at a given screen size, the stripes rect covers the screen width and the rounded-up tile height, and the texture coordinates' V range equals that height times the multiplier. Second, when the screen dimensions or `StripesHeightMultiplier` change, the next OnGUI or OnRenderImage produces rects and a viewport height matching the new values. Third, with a missing stripes texture the new check throws nothing that was not thrown before. Screen size is hard to fake in an edit-mode test, so changing `StripesHeightMultiplier` is probably the easiest way to observe the recompute: 1280 × 0.25 should give a V range of 320 after the next frame.

The resulting structure is a small private-methods region with the check and the update routine. Four remembered-input fields sit next to the other private layout fields. Start calls the update routine, and OnGUI and OnRenderImage each call the check before using the cached layout or the material.

@@ -69,6 +69,26 @@
     private Rect _stripesTextureCoordinates;
 
     /// <summary>
+    /// The screen width the stripes layout was last calculated for.
+    /// </summary>
+    private int _layoutScreenWidth = -1;
+
+    /// <summary>
+    /// The screen height the stripes layout and the shader viewport height were last calculated for.
+    /// </summary>
+    private int _layoutScreenHeight = -1;
+
+    /// <summary>
+    /// The stripes texture height the stripes layout was last calculated for.
+    /// </summary>
+    private int _layoutStripesTextureHeight = -1;
+
+    /// <summary>
+    /// The stripes height multiplier the stripes texture coordinates were last calculated for.
+    /// </summary>
+    private float _layoutStripesHeightMultiplier;
+
+    /// <summary>
     /// A simple queue that holds the most recently added multipliers, which are then averaged.
     /// </summary>
     private readonly Queue<float> _multipliers = new Queue<float>();
@@ -125,26 +145,21 @@
 
         _material.SetFloat("_DistortionRippleAmount", DistortionRippleAmount);
         _material.SetFloat("_DistortionRippleWidth", DistortionRippleWidth);
-        _material.SetFloat("_ViewportHeight", Screen.height);
-
-        // Integer division rounds the stripes up to whole texture tiles covering the screen: a
-        // 1080 px screen and 256 px texture give (4 + 1) * 256 = 1280.
-        _stripesHeight = (Screen.height / StripesTexture.height + 1) * StripesTexture.height;
+        // Calculate everything that depends on the screen size for the current resolution
+        UpdateScreenDependentValues();
 
         // Seeds the queue so Average never runs on an empty sequence.
         _multipliers.Enqueue(0.1f);
 
-        _stripesTexturePositioning = new Rect(0, 0, Screen.width, _stripesHeight);
-        // The V range is over 1, so the stripes texture repeats vertically at
-        // StripesHeightMultiplier scale.
-        _stripesTextureCoordinates = new Rect(0, 0, 1, _stripesHeight * StripesHeightMultiplier);
-
         // Disable until the parent ManagerView tells this effect to enable
         enabled = false;
     }
 
     public void OnGUI()
     {
+        // Follow resolution, window size and stripes setting changes
+        EnsureScreenDependentValues();
+
         // Place the stripes in front of other GUI elements
         GUI.depth = 0;
 
@@ -176,9 +191,62 @@
             _multipliers.Dequeue();
         }
 
+        // Keep the shader viewport height in step with the current screen size
+        EnsureScreenDependentValues();
+
         _material.SetFloat("_Multiplier", _multipliers.Average());
 
         Graphics.Blit(source, destination, _material);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Recalculates the screen dependent values if the screen size or the stripes settings changed since they
+    /// were last calculated.
+    /// </summary>
+    private void EnsureScreenDependentValues()
+    {
+        // Nothing to update until Start has finished setting up the effect
+        if (_material == null)
+        {
+            return;
+        }
+
+        if (Screen.width == _layoutScreenWidth
+            && Screen.height == _layoutScreenHeight
+            && StripesTexture.height == _layoutStripesTextureHeight
+            && StripesHeightMultiplier == _layoutStripesHeightMultiplier)
+        {
+            return;
+        }
+
+        UpdateScreenDependentValues();
+    }
+
+    /// <summary>
+    /// Calculates the stripes layout and the shader viewport height for the current screen size and stripes
+    /// settings.
+    /// </summary>
+    private void UpdateScreenDependentValues()
+    {
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
+        _layoutStripesTextureHeight = StripesTexture.height;
+        _layoutStripesHeightMultiplier = StripesHeightMultiplier;
+
+        _material.SetFloat("_ViewportHeight", _layoutScreenHeight);
+
+        // Integer division rounds the stripes up to whole texture tiles covering the screen: a
+        // 1080 px screen and 256 px texture give (4 + 1) * 256 = 1280.
+        _stripesHeight = (_layoutScreenHeight / _layoutStripesTextureHeight + 1) * _layoutStripesTextureHeight;
+
+        _stripesTexturePositioning = new Rect(0, 0, _layoutScreenWidth, _stripesHeight);
+        // The V range is over 1, so the stripes texture repeats vertically at
+        // StripesHeightMultiplier scale.
+        _stripesTextureCoordinates = new Rect(0, 0, 1, _stripesHeight * _layoutStripesHeightMultiplier);
     }
 
     #endregion
